When a list is empty, the placeholder we show in its place can explain the situation, but the only thing it lets the user do is follow the "Learn More" line out to the browser. A screen that could resolve the emptiness inside the app, by adding a record or reloading for instance, has nowhere to offer that. Let a screen give the placeholder a caption and a command, both bindable, and show a button for them between the description and "Learn More". The button must appear only when both are present. Screens that supply neither must look and behave as they do now.

The view is a stack of labels: a title, a description and a "Learn More" line. The first two only display text. The third is the one interactive element, and its visibility follows Link: the callback sets linkLabel.IsVisible to true exactly when the new string is neither null nor empty. According to the class summary, tapping it opens the link in the browser. So whatever a screen wants the user to do about an empty list, the placeholder can only send them out of the app.

That is a thin offer for a control whose moment is precisely when the user has nothing else to look at. The immunisations screen sets the title "No Immunisations Found" and binds Link to UpdateImmunisationsLink, and the document group screen binds Link to UpdateDocumentsLink. Those names suggest that the screens already want to help the user put something in the list, but a web address is the only form that help can take. A view model that has a command for adding or refreshing cannot attach it here.

I considered stretching the link label to cover this, for example by letting a command take over its tap. That makes one element mean two things: the wording "Learn More" is fixed in the label's initialiser and would be wrong for an action, and a screen with both a help page and an action would have to choose between them. A separate element keeps Link's contract intact and lets both appear together. Having each screen append its own button to Children is also possible, since the view is a StackLayout, but then every screen repeats the styling and the visibility logic, and the button lands below "Learn More".

A real Button suits this better than another label with a tap recogniser. Xamarin.Forms already connects Button.Command to ICommand: it executes the command on a tap, asks CanExecute, and enables or disables the button as CanExecuteChanged fires. With a label I would have to rebuild all of that. The one new import is System.Windows.Input, which is where ICommand lives.

The inputs are two bindable properties, ActionText and ActionCommand, declared in the same shape as the existing ones, with null defaults and CLR wrappers over GetValue and SetValue. Unlike Link, neither can decide visibility alone. A caption with no command gives a button that does nothing, and a command with no caption gives a blank button. Both callbacks therefore go through one private method, UpdateAction, which copies the current text and command to the button and shows it only when the text is non-empty and the command is non-null. Reading both from the properties, rather than from the callback's newValue, makes the order in which bindings resolve irrelevant.

Take a screen that sets ActionText to "Add Record" and then ActionCommand to some command. Today there is no way to express either, and the user sees the labels only. With the new properties, the first assignment runs UpdateAction with a null command, so the condition is true and false, and the button stays hidden. The second assignment runs it again with both present, IsVisible becomes true, and a tap executes the command. If ActionText later becomes "", the condition is false and the button disappears again, even though the command is still assigned.

Now take the immunisations screen as it stands, with its title set, Link bound, and neither new property touched. Bindable callbacks fire only on a change, so UpdateAction never runs and the button keeps the IsVisible = false from its initialiser. StackLayout gives invisible children neither height nor spacing, which the hidden link label already relies on, so the Spacing of 8 does not open an extra gap. The link label is still toggled by its own callback, whatever the button does.

A command whose CanExecute returns false is a separate case from a missing command. I want the button to stay visible but disabled there, because the action exists and is only unavailable for the moment, perhaps while something loads. Hiding it would make the centred block jump each time the state changes. UpdateAction looks only at whether a command is present and leaves the enabled state to the button. I also leave out a command parameter: an empty list has no selected item to pass, and a view model can capture whatever context it needs in the command itself.

For appearance, the button takes its text colour from PrimaryAccentColor, the same dynamic resource as the link label, so it follows the theme without a new resource key. It is centred horizontally so that it does not stretch across the screen. It goes after the description and before the link, since an action that fixes the emptiness should come ahead of further reading. The opening comment and the class summary both describe a view made only of labels, so they need to mention the button and its condition.

Tests should pin down the visibility rule across all four combinations of caption and command, with the two properties set in either order, and should clear each one after both were set. Another should confirm that a fresh view given only a title and a link keeps the button hidden while "Learn More" shows. A last one should use a command that cannot execute and check that the button is visible but not enabled. How the button sits beside the labels on each platform still has to be checked on a device, since native button padding differs.

@@ -1,17 +1,20 @@
 /*
- * Builds a vertically centred block of three labels to stand in for an empty list. Title and
- * Description copy into their labels. Link only toggles whether the "Learn More" label is shown,
- * and the tap handler reads Link again at tap time, so it opens the current address.
+ * Builds a vertically centred block of three labels and a button to stand in for an empty list.
+ * Title and Description copy into their labels. ActionText and ActionCommand feed the button,
+ * which is shown only while both are set. Link only toggles whether the "Learn More" label is
+ * shown, and the tap handler reads Link again at tap time, so it opens the current address.
  */
 using System;
+using System.Windows.Input;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 
 namespace MobileHR.Controls
 {
     /// <summary>
-    /// Shown in place of an empty list: a title, a description and, when Link is set, a "Learn
-    /// More" line that opens the link in the browser.
+    /// Shown in place of an empty list: a title, a description, a button when both ActionText and
+    /// ActionCommand are set and, when Link is set, a "Learn More" line that opens the link in the
+    /// browser.
     /// </summary>
     public class NoItemsView : StackLayout
     {
@@ -41,8 +44,30 @@
             defaultValue: default(string),
             propertyChanged: (bindable, oldValue, newValue) => ((NoItemsView)bindable).linkLabel.IsVisible = !string.IsNullOrEmpty((string)newValue));
 
+        /// <summary>
+        /// Caption of the action button. The button stays hidden while this is null or "".
+        /// </summary>
+        public static readonly BindableProperty ActionTextProperty = BindableProperty.Create(
+            propertyName: "ActionText",
+            returnType: typeof(string),
+            declaringType: typeof(NoItemsView),
+            defaultValue: default(string),
+            propertyChanged: (bindable, oldValue, newValue) => ((NoItemsView)bindable).UpdateAction());
+
+        /// <summary>
+        /// Command the action button runs. The button stays hidden while this is null, and is shown
+        /// but disabled while the command cannot execute.
+        /// </summary>
+        public static readonly BindableProperty ActionCommandProperty = BindableProperty.Create(
+            propertyName: "ActionCommand",
+            returnType: typeof(ICommand),
+            declaringType: typeof(NoItemsView),
+            defaultValue: default(ICommand),
+            propertyChanged: (bindable, oldValue, newValue) => ((NoItemsView)bindable).UpdateAction());
+
         private readonly Label titleLabel;
         private readonly Label descriptionLabel;
+        private readonly Button actionButton;
         private readonly Label linkLabel;
 
         public string Title
@@ -63,6 +88,18 @@
             set { SetValue(LinkProperty, value); }
         }
 
+        public string ActionText
+        {
+            get { return (string)GetValue(ActionTextProperty); }
+            set { SetValue(ActionTextProperty, value); }
+        }
+
+        public ICommand ActionCommand
+        {
+            get { return (ICommand)GetValue(ActionCommandProperty); }
+            set { SetValue(ActionCommandProperty, value); }
+        }
+
         public NoItemsView()
         {
             Spacing = 8;
@@ -74,6 +111,8 @@
             titleLabel.SetDynamicResource(Label.TextColorProperty, "PrimaryTextColor");
             descriptionLabel = new Label { HorizontalTextAlignment = TextAlignment.Center, Margin = new Thickness(16, 0) };
             descriptionLabel.SetDynamicResource(Label.TextColorProperty, "SecondaryTextColor");
+            actionButton = new Button { HorizontalOptions = LayoutOptions.Center, IsVisible = false };
+            actionButton.SetDynamicResource(Button.TextColorProperty, "PrimaryAccentColor");
             linkLabel = new Label { Text = "Learn More", HorizontalTextAlignment = TextAlignment.Center, IsVisible = false };
             linkLabel.SetDynamicResource(Label.TextColorProperty, "PrimaryAccentColor");
 
@@ -86,7 +125,16 @@
 
             Children.Add(titleLabel);
             Children.Add(descriptionLabel);
+            Children.Add(actionButton);
             Children.Add(linkLabel);
+        }
+
+        // Reads both properties afresh, so the order in which they are set does not matter.
+        private void UpdateAction()
+        {
+            actionButton.Text = ActionText;
+            actionButton.Command = ActionCommand;
+            actionButton.IsVisible = !string.IsNullOrEmpty(ActionText) && ActionCommand != null;
         }
     }
 }
